The incoming call worker writes the caller number into the work's input data under a key that is typed out in one helper and typed out again in the helper that reads it back. A header comment warns that both spellings must stay identical, but nothing enforces it. The same helper also mixes reading the intent with building the data. The caller key, and the extra the number comes from, should each be defined once. The two data helpers should mirror each other so that they cannot drift apart. Queued work and the stored key name must keep working exactly as today.

Today the caller number passes through two places that must agree on the spelling of the key. ToData calls dataBuilder.PutString("Caller", caller), and ToIncomingCallEvent calls data.GetString("Caller"). The header comment warns that these two literals must stay identical, which shows the code knows this is fragile. If someone edits only one side, nothing breaks at compile time. At runtime the worker would quietly read null for every caller, and IncomingCallProcessor would then turn it into an empty string.

The second awkwardness is that ToData takes the whole Intent. It does two jobs at once: it pulls "incoming_number" out of the intent and it serialises values into Data. Its counterpart, ToIncomingCallEvent, only deserialises. The pair is therefore not symmetric, and the intent-specific knowledge sits inside what should be a plain mapping helper. The extra name "incoming_number" is also a bare literal in the middle of that helper.

I want both key names declared once as private constants next to the constructor. IncomingNumberExtra names the intent extra and CallerKey names the Data key. ToData and ToIncomingCallEvent then both refer to CallerKey, so a single edit can no longer split them. I am not changing the value of CallerKey. Work that is already enqueued has its input persisted by WorkManager under "Caller", and a request queued before an upgrade may run after it. Renaming the key would make that request lose its caller, so the constant gets a comment saying the value must stay.

Reading the extra moves into Enqueue, which is the only place that has the intent anyway. ToData then takes the caller string alongside the subscription ID and receive time, and it mirrors ToIncomingCallEvent field for field. The comment about the extra possibly being absent moves with the GetStringExtra call, because that is where null can first appear. The parameter is declared as string? so the possibly-null extra passes through without a nullability warning. PutString already accepted that null value before this change.

I consider building an IncomingCallEvent in Enqueue and serialising the event itself. That would make the pair symmetric at the type level. It would also need the event's property names, which I would first have to check in its definition. Passing the three values explicitly gets the same symmetry with only what this file already uses. I also leave ToIncomingCallEvent as an instance method. It calls FromData, which is probably static because it is imported through the using static directive, but I have not checked that, and making the method static is not needed for this goal.

Enqueue keeps its signature, Enqueue(context, callIntent, incomingSubscriptionId, receivedAt). The broadcast receiver calls it with exactly those arguments, so nothing outside changes. Process is untouched, and so are the log line, the expedited policy and the order of the WorkManager calls. The header comment currently says Enqueue "copies the intent's incoming_number extra", and its last sentence describes the duplicated literals. I rewrite both so the comment describes the shared key rather than warning about two copies.

Take an intent whose "incoming_number" extra is "+15551234", with subscription 2 and receivedAt 1700000000000. Today ToData stores Caller = "+15551234" plus whatever ToDataBuilder writes for the other two values. ToIncomingCallEvent reads "+15551234" back. After the change, Enqueue reads "+15551234" through IncomingNumberExtra and hands it to ToData. ToData stores it under CallerKey, whose value is "Caller", so the stored Data is identical. If the intent has no such extra, GetStringExtra returns null both before and after. Null is stored under "Caller" and read back as null, and IncomingCallProcessor turns it into an empty string as before.

A test should pin the round trip. It should check that the caller, subscription ID and receive time given to ToData come back unchanged from ToIncomingCallEvent, including a null caller and a null subscription ID. A second check should read a hand-built Data containing the literal key "Caller" and confirm the caller is recovered. That guards the compatibility promise for work queued by earlier builds.

@@ -1,9 +1,9 @@
 /*
- * Moves incoming call handling out of the broadcast receiver and into WorkManager. Enqueue copies
- * the intent's "incoming_number" extra, the subscription ID and the receive time into Data, then
- * submits a one-time expedited request. When the worker runs, Process rebuilds an
- * IncomingCallEvent from the same Data keys and hands it to IncomingCallProcessor. The "Caller"
- * key written in ToData and read in ToIncomingCallEvent must stay identical.
+ * Moves incoming call handling out of the broadcast receiver and into WorkManager. Enqueue reads
+ * the caller from the intent's "incoming_number" extra and copies it, the subscription ID and the
+ * receive time into Data, then submits a one-time expedited request. When the worker runs, Process
+ * rebuilds an IncomingCallEvent from the same Data keys and hands it to IncomingCallProcessor.
+ * ToData and ToIncomingCallEvent share CallerKey, so the caller is written and read under one name.
  */
 using Android.Content;
 using AndroidX.Work;
@@ -17,11 +17,21 @@
 {
     public IncomingCallWorker(Context context, WorkerParameters workerParams) : base(context, workerParams) { }
 
+    // Name of the intent extra that carries the caller number.
+    private const string IncomingNumberExtra = "incoming_number";
+
+    // Data key for the caller number. Requests that are already queued carry it under this name,
+    // so the value must stay as it is.
+    private const string CallerKey = "Caller";
+
     internal static void Enqueue(Context context, Intent callIntent, int? incomingSubscriptionId, long receivedAt)
     {
         LogsContentProvider.InsertLog(context, LogsContentProvider.LogType.Information, "Enqueuing incoming call work.");
 
-        var data = ToData(callIntent, incomingSubscriptionId, receivedAt);
+        // The extra may be absent, leaving caller null; IncomingCallProcessor later turns that
+        // into an empty string.
+        var caller = callIntent.GetStringExtra(IncomingNumberExtra);
+        var data = ToData(caller, incomingSubscriptionId, receivedAt);
 
         // https://developer.android.com/guide/background/persistent/how-to/manage-ongoing
         var workRequestBuilder = new OneTimeWorkRequest.Builder(typeof(IncomingCallWorker));
@@ -46,21 +56,17 @@
 
     // Helper functions
 
-    private static Data ToData(Intent callIntent, int? incomingSubscriptionId, long receivedAt)
+    private static Data ToData(string? caller, int? incomingSubscriptionId, long receivedAt)
     {
         var dataBuilder = ToDataBuilder(incomingSubscriptionId, receivedAt);
-
-        // The extra may be absent, leaving caller null; IncomingCallProcessor later turns that
-        // into an empty string.
-        var caller = callIntent.GetStringExtra("incoming_number");
-        dataBuilder.PutString("Caller", caller);
+        dataBuilder.PutString(CallerKey, caller);
 
         return dataBuilder.Build();
     }
 
     private IncomingCallEvent ToIncomingCallEvent(Data data)
     {
-        var caller = data.GetString("Caller");
+        var caller = data.GetString(CallerKey);
         // FromData reads back the subscription ID and receive time written by ToDataBuilder in
         // ToData.
         var (incomingSubscriptionId, receivedAt) = FromData(data);
